A candidate's issue stance map goes stale when charisma, intelligence, media bias, minority appeal or experience changes after the map was first read. The stat field shows the new number while the map still gives the old one, so two parts of the game can disagree about the same candidate. The map should always give the current values for those five stats. Ordinary issue stances should behave as they do today.

The `m_issueStanceMap` getter fills its dictionary once, behind `hasLoadedIssuesMap`, and the five stat values are added inside that same guarded block. They are plain `int` copies, so from then on the dictionary and the fields have separate lives. The comment on the property admits this: later changes to the stat fields do not show until `Copy` clears the cache. The custom candidate screen does assign fields on a candidate info object that already exists, so a stat changing after an early read is probably a normal situation.

Take a candidate whose `m_charisma` is 4 when the map is first read. `"_CHARISMA"` gives 4. If the field is then set to 6, the guard is already true, nothing is rebuilt, and the key still gives 4. With the stat keys brought up to date outside the guard, the same second read gives 6. A candidate whose stats never change gets the same five values either way, and on a first read the stat keys still go in after the list entries, in the same order.

I could drop the cache and rebuild on every read, but that repeats the walk over the stance list for five integers and hands out a new dictionary each time. Turning the stat fields into properties that reset the flag would touch members that are serialized and used elsewhere, which is a lot of risk for this. Checking five values per read is cheap and keeps the same dictionary instance. Changes to the list itself keep waiting for `Copy`, and the property comment should go on saying so.

The trap is writing unconditionally. Depending on the runtime, assigning through a `Dictionary` indexer invalidates running enumerations even when the value is identical. A caller that loops over the map and reads `m_issueStanceMap` again inside the loop works today and would then get an `InvalidOperationException`. So a stat is written only when its key is missing or its value differs. Changing a stat in the middle of such a loop and then reading the map again can still throw, which seems acceptable. Any code that writes a stat key straight into the dictionary would now be overruled by the field on the next read; I think nothing does that, but it still has to be checked.

The filter that skips stat keys in the list stays, because the fields remain their only source: a list entry `"_CHARISMA"` with value 9 is ignored both before and after. Its comment has to change, though, since it justifies the filter by `Add` calls that would throw on a duplicate. A test should read the map, change each of the five stats, and expect the new values on the next read. It should also read the property inside a `foreach` over the map with unchanged stats and expect no exception, and confirm that a stat key in the list never wins over the field.

@@ -129,8 +129,8 @@
     private Dictionary<string, int> _m_issueStanceMap;
 
     /// <summary>
-    /// Built once on first read. Later edits to the list or the stat fields are not reflected until
-    /// `Copy` clears the cache.
+    /// The list entries are read once, on first read; later edits to the list are not reflected
+    /// until `Copy` clears the cache. The five stat keys follow the stat fields on every read.
     /// </summary>
     [XmlIgnore()]
     public Dictionary<string, int> m_issueStanceMap
@@ -146,8 +146,7 @@
                     if (!_m_issueStanceMap.ContainsKey(m_issueStanceList[i].key))
                     {
                         // Stat keys in the list are skipped, so the stat fields are their only
-                        // source. The `Add` calls below would throw on a duplicate key if these
-                        // were let through.
+                        // source.
                         if (m_issueStanceList[i].key != "_CHARISMA"
                             && m_issueStanceList[i].key != "_INTELLIGENCE"
                             && m_issueStanceList[i].key != "_MEDIABIAS"
@@ -159,19 +158,35 @@
                     }
                 }
 
-                _m_issueStanceMap.Add("_CHARISMA", m_charisma);
-                _m_issueStanceMap.Add("_INTELLIGENCE", m_intelligence);
-                _m_issueStanceMap.Add("_MEDIABIAS", m_mediaBias);
-                _m_issueStanceMap.Add("_MINORITYAPPEAL", m_minorityAppeal);
-                _m_issueStanceMap.Add("_EXPERIENCE", m_experience);
                 hasLoadedIssuesMap = true;
             }
 
+            // The stat fields can change after the build, so their keys are brought up to date on
+            // every read.
+            SyncStatStance("_CHARISMA", m_charisma);
+            SyncStatStance("_INTELLIGENCE", m_intelligence);
+            SyncStatStance("_MEDIABIAS", m_mediaBias);
+            SyncStatStance("_MINORITYAPPEAL", m_minorityAppeal);
+            SyncStatStance("_EXPERIENCE", m_experience);
 
             return _m_issueStanceMap;
         }
 
     }
+
+    /// <summary>
+    /// Writes only when the key is missing or its value differs. A write can invalidate a running
+    /// enumeration, so reading the map again while looping over it must not write unchanged stats.
+    /// </summary>
+    private void SyncStatStance(string key, int value)
+    {
+        int current;
+        if (!_m_issueStanceMap.TryGetValue(key, out current) || current != value)
+        {
+            _m_issueStanceMap[key] = value;
+        }
+    }
+
     /// <summary>
     /// Gates the lazy build; only `Copy` sets it back to false.
     /// </summary>
